A snake that has taken up its attack stance never gives ground by itself. As long as the player neither comes into bite range nor goes more than 20 units away, it holds the pose with no time limit, so one bystander can pin it in place. We want a stand-off to end after about twenty seconds: the snake should slip away from a player who is still near, and settle down if the player is further off. Following it right up close must still be dangerous. Designers should be able to tune the wait per snake or turn it off.

AttackStance_Update has two distance tests that end the stance. Beyond 20 units the snake goes to Idle. Within _distance_Attack, with the cooldown over, it reaches the bite branch, whose comment says it flees half a second later. Between those two distances neither test fires, and no clock is running, so the snake stays where it is for as long as the player does. A hit also moves it on, since InteractiveObject_SNAKE calls TakeDamage, but that depends on the player too.

The need is therefore a third way out that depends on time. I want a count that starts when the stance starts, grows while the player hovers in the middle band, and ends the stance once it passes a limit. AttackStance_EnterState already resets the attack and rattle timers, so it is the natural place to zero this count as well.

What happens at the limit should depend on where the player is. A player inside _distance_AttackStance, which is 6.5, is close enough that sitting down again makes no sense: Idle probably rises to the stance for anyone within that range, so the snake would bounce straight back. There it has to leave, and Flee is the state that does that. A player further out is no longer pressing, so Idle is enough and a run would look odd.

Simply assigning Flee is not sufficient, and this is the part that is easy to miss. Flee_Update turns back to AttackStance when the player is within 6.5 and _lastAttackTime is above _attackCooldownSeconds. Entering the stance sets that timer exactly to the cooldown, and it keeps growing, so after a long stand-off both conditions hold. The snake would flee for about one update and then rear up again on the same spot.

One way round that is to set _lastAttackTime to zero when backing off, which makes the existing cooldown test refuse the turn. I decide against it. That value says when the snake last bit, and TakeDamage probably uses it to choose between chasing and fleeing, so faking a bite would make a snake that never struck react as if it had. It would also stop a cornered snake from defending itself for five seconds.

A boolean meaning that the snake is backing off is the other candidate, but something must clear it on every route out of Flee, and a forgotten route leaves a snake that never turns back. A short countdown clears itself. I keep it in FixedUpdate with the other timers, set it to 10 seconds when the snake backs off, and let Flee refuse the turn while it is above zero. Ten seconds also matches the time Flee must run before its distance test can end it.

The refusal needs an exception. A player who chases the retreating snake to within 2.5 units should still meet the stance, otherwise backing off becomes a free window for walking up to it. So the Flee condition becomes: within 6.5, cooldown over, and either the countdown has finished or the player is within _distance_Attack. The present condition tests the 6.5 range twice; stating it once loses nothing. AttackStance_EnterState zeroes the countdown too, so a stance reached early does not leave a remnant for the next flight.

fleeTime needs attention as well. Its comment says it is reset only when flee ends by its own time or distance test, so a flight cut short by a turn back leaves its seconds in the field. If 29 seconds are already there, a snake that backs off would flee for about one second before the 30 second limit stops it, with the player still beside it. Backing off therefore starts fleeTime from zero, and the comment on the field has to mention that.

Take a player standing still 5 units away, a squared distance of 25. Today that is below the 400 that leads to Idle and above the 6.25 of bite range, so the stance goes on for good. With the default of 20 seconds, the count passes the limit, 25 is below 42.25, and the snake enters Flee with the countdown at 10. On the next Flee_Update, if the player is still about 5 units away, the old condition would be true and send it back; the new one is false, because the countdown is above zero and 25 is not below 6.25. At 12 units the squared distance is 144, so the same limit leads to Idle.

Bite range must win over the clock. If the player steps to 2 units at the moment the limit is due, the squared distance of 4 is below 6.25, so the count returns to zero and the method carries on to the bite test. That reset also covers the half second between a bite and its delayed flight: with the default wait the clock cannot run out in that gap. When the limit does pass, the update returns right away, so no later branch acts on a stance that has just ended.

The wait is a serialized float, so it can differ per snake in the inspector, and existing prefabs should pick up the 20 second initializer. Zero or a negative value means no limit, which is exactly today's behaviour. The 10 second countdown stays a constant, because it exists to make the retreat hold and is not something a designer would want to balance. No public member changes, so the call to TakeDamage compiles as before.

Tests should pin the band from both sides: at 5 units the stance holds just under 20 seconds, then becomes Flee and is still Flee a few updates later; at 12 units it becomes Idle; at 2 units the clock never ends it. A further case should follow the fleeing snake to under 2.5 units and expect the stance, another should start with fleeTime near 30 and expect a full flight, and one with the wait at zero should expect no time limit. I still have to check in play that the state machine runs the enter handler before the first update, since the count relies on that reset.

@@ -3,7 +3,9 @@
  * the rigidbody toward a waypoint with a side-to-side sway and feeds speed and head raise to an
  * Animator. Handlers test the nearest player's squared distance and assign CurrentState to switch.
  * FixedUpdate moves the snake from the shared _canMove, _adjustedSpeed and _waypointPosition and
- * advances the attack and rattle timers those handlers check. The SnakeSettings mod value matters:
+ * advances the attack, rattle and back-off timers those handlers check. A stand-off in the attack
+ * stance ends after _standOffSeconds: the snake flees from a near player and idles for a far one.
+ * The SnakeSettings mod value matters:
  * 2 destroys the snake on Awake, 0 allows bites, and any other value keeps the stance and flee
  * without damage.
  */
@@ -78,7 +80,27 @@
 	private float _chaseTimer;
 
 	/// <summary>
-	/// Grows only in Flee, and is reset when flee ends by its time or distance test.
+	/// Seconds the attack stance lasts while the player stays out of bite range. Zero or less holds
+	/// the stance without a time limit.
+	/// </summary>
+	[SerializeField]
+	private float _standOffSeconds = 20f;
+
+	private float _standOffTimer;
+
+	/// <summary>
+	/// Seconds after a stand-off during which Flee turns back only for a player in bite range.
+	/// </summary>
+	private const float _backOffSeconds = 10f;
+
+	/// <summary>
+	/// Time left of _backOffSeconds, counted down in FixedUpdate.
+	/// </summary>
+	private float _backOffTimer;
+
+	/// <summary>
+	/// Grows only in Flee, and is reset when flee ends by its time or distance test or when a
+	/// stand-off runs out and starts a new flight.
 	/// </summary>
 	private float fleeTime;
 
@@ -133,6 +155,11 @@
 		{
 			_lastRattleNoise += Time.deltaTime;
 		}
+		// Runs down to zero after a stand-off, and then Flee may turn back as usual.
+		if (_backOffTimer > 0f)
+		{
+			_backOffTimer -= Time.deltaTime;
+		}
 		if (_animator != null)
 		{
 			_animator.SetFloat("Speed", _controllerVelocity);
@@ -332,9 +359,10 @@
 			fleeTime = 0f;
 			CurrentState = ((!CollectHidingSpot(40f)) ? LandAnimalState.Idle : LandAnimalState.Hide);
 		}
-		else if (sqrMagnitude < PrinelixMath.Sqr(_distance_AttackStance) && _lastAttackTime > _attackCooldownSeconds && sqrMagnitude < PrinelixMath.Sqr(_distance_AttackStance))
-		{
-			// Turning back needs the player within 6.5 and the bite cooldown over.
+		else if (sqrMagnitude < PrinelixMath.Sqr(_distance_AttackStance) && _lastAttackTime > _attackCooldownSeconds && (_backOffTimer <= 0f || sqrMagnitude < PrinelixMath.Sqr(_distance_Attack)))
+		{
+			// Turning back needs the player within 6.5 and the bite cooldown over. Shortly after a
+			// stand-off the player has to come within 2.5 instead.
 			CurrentState = LandAnimalState.AttackStance;
 		}
 		CheckIfStuck();
@@ -349,6 +377,9 @@
 		// play at once.
 		_lastAttackTime = _attackCooldownSeconds;
 		_lastRattleNoise = 100f;
+		// Every stance gets a full stand-off, and ends any back-off still running.
+		_standOffTimer = 0f;
+		_backOffTimer = 0f;
 		PlayRattleNoise();
 		MatchGroundNormal();
 		yield break;
@@ -373,10 +404,16 @@
 		{
 			PlayRattleNoise();
 		}
-		// Beyond 20 units the snake relaxes into Idle.
+		// Beyond 20 units the snake relaxes into Idle. Nearer than that, the stance ends once the
+		// stand-off has lasted too long.
 		if (sqrMagnitude > PrinelixMath.Sqr(20f))
 		{
 			CurrentState = LandAnimalState.Idle;
+		}
+		else if (StandOffExpired(sqrMagnitude))
+		{
+			BackOff(sqrMagnitude);
+			return;
 		}
 		// Within 2.5 and off cooldown, the snake bites only when the setting is 0. Either way it
 		// restarts the cooldown and flees 0.5 seconds later.
@@ -399,6 +436,33 @@
 		{
 			_headRaise = 0f;
 		}
+	}
+
+	private bool StandOffExpired(float sqrMagnitude)
+	{
+		// Stepping into bite range starts the count over, so the bite test always comes first.
+		if (sqrMagnitude < PrinelixMath.Sqr(_distance_Attack))
+		{
+			_standOffTimer = 0f;
+			return false;
+		}
+		_standOffTimer += Time.deltaTime;
+		return _standOffSeconds > 0f && _standOffTimer > _standOffSeconds;
+	}
+
+	private void BackOff(float sqrMagnitude)
+	{
+		// Idle returns to the stance only within 6.5, so a player further out lets the snake
+		// settle where it is.
+		if (sqrMagnitude >= PrinelixMath.Sqr(_distance_AttackStance))
+		{
+			CurrentState = LandAnimalState.Idle;
+			return;
+		}
+		// Time left over from an interrupted flee would cut this one short.
+		fleeTime = 0f;
+		_backOffTimer = _backOffSeconds;
+		CurrentState = LandAnimalState.Flee;
 	}
 
 	private IEnumerator AttackFleeDelay()
